The daily Update Task Summary check gives a misleading or thin answer in two cases. When the history holds no runs of the task at all, it reports that executions are successful. When runs have failed, it only says there are failures, so an old, recovered failure looks the same as a task that is still broken. A missing history should be flagged at the same level as failures, with its own text. The failure text should say how many recorded runs failed, when the last failure ended and how many runs have ended without failure since. The failure details should show, for each failure, when the next run without failure ended.

The level in this test rests on one number, the count of instances whose status is 3. The CASE gives '1' when @SummaryUpdateFailures is at least 1 and '2' for everything else, and the Summary text follows from that level. Zero failures is therefore read as success, whatever the reason for the zero.

That reading breaks when the task has never run or its history is gone. With no instances at all, the count is 0, the level is 2 and the text is 'Update Task Summary executions are successful'. The description in the constructor says the task runs daily, so an empty history is itself a sign that something is wrong. Saying that executions are successful when none are recorded is the worst answer this check can give.

The second gap is on the failure side. One failure from long ago and an unbroken string of failures both produce level 1 and 'Update Task Summary executions have failures'. Nothing in that sentence tells an administrator whether the task has recovered, and that is the first thing they need to know before deciding whether to act.

I want three more facts in the main query: how many runs are recorded, when the last failure ended, and how many runs have ended since without failing. @TotalRuns joins the same tables the failure count uses, only without the status condition, so "2 of 30" compares like with like. It also means a run that is still in progress probably counts as recorded, which is right, because the history is then not empty.

End times come from TaskInstanceResultSummaries, because the details query already reads EndTime and InstanceStatus from there. @LastFailure is the MAX of EndTime over rows with InstanceStatus '3', and @RunsSinceFailure counts rows with any other status and a later EndTime. The only status whose meaning the SQL states is 3, so I do not guess a number for success. The wording is "without failure" rather than "successful", because a run that was stopped may also fall in that group.

For the level, I extend the existing condition to @SummaryUpdateFailures >= 1 OR @TotalRuns = 0. The level becomes an enum value in the calling code, so I stay with 1 and 2, which this query already returns, rather than bring in another number whose meaning there would need checking. I also keep level 1 for a failure that has since been followed by good runs. Lowering it would hide failures that are reported today; the extra text lets the reader judge instead.

The order of the Summary branches matters. Level 2 can now only arise when there are recorded runs and none failed, so its branch stays first with its text untouched. The @TotalRuns = 0 branch has to come before the one testing @ErrorLevel = 1 OR @ErrorLevel = 0, because an empty history also has level 1 and would otherwise be described as having failures.

Take an item with 30 recorded runs, 2 of them failed, the later failure ending at 2011-03-04 02:10:05 and five runs ending normally after it. Today the result is level 1 and the bare sentence about failures. With the new query the level is still 1, and the text reads 'Update Task Summary executions have failures: 2 of 30 recorded runs failed, the last one ended 2011-03-04 02:10:05, runs ended without failure since then: 5'. An item with no runs goes from level 2 and the success sentence to level 1 and 'No Update Task Summary executions are recorded'.

NULL needs care, because adding a NULL to a string in T-SQL normally makes the whole string NULL. The failure count and the end time come from different tables, so a failed instance could exist without a matching result summary or without an end time, and @LastFailure would then be NULL. The inner CASE returns an empty string there, so the text stops after the number of failed runs instead of vanishing. The two counts are never NULL, since COUNT gives 0 on no rows. CONVERT with style 120 yields a date format that does not depend on the server's language.

The two tables could also disagree when the result summaries lag behind the status rows, in which case the last failure time may be older than the newest failed instance. I accept that, because the details query reads the same summaries and the sentence should match the list an administrator opens next. Moving the failure count over to the summaries instead could change which installations are flagged, and this work does not call for that.

The details query should answer the recovery question for each row as well. A correlated subquery takes the MIN end time among runs of the same item that did not fail and ended after that failure; it is NULL when the task has not recovered. It sits after the existing 'Status' column, so the four current columns keep their names and positions. I still have to check that whatever displays the details copes with a fifth column, though it probably builds its columns from the result.

That details query also opens by working out @SummaryUpdateFailures and @ErrorLevel and then uses neither in its SELECT. Leaving it there would keep an old copy of the level rule that now contradicts the main query, since it would still give 2 for an empty history. I drop it, and the list of failed runs does not depend on it. The two constant names stay as they are because the constructor assigns both to the base members, and the form that adds new cTestTaskUpdateSummary() to its test list needs no change. The description text gains a sentence so that the flag for an empty history does not come as a surprise.

A test against a prepared database should pin down four histories: no runs, giving level 1 and the no-executions text; only good runs, giving level 2 and the unchanged success text; a failure followed by good runs, checking all three figures; and a failure as the latest run, where the number since then is 0 and the new details column is NULL. A fifth case worth having is a failed instance without a result summary, to prove that the text is still a sentence and not NULL.

@@ -1,5 +1,6 @@
 /*
- * Reports whether runs of one fixed task item have failed, using the level and text computed by
+ * Reports whether runs of one fixed task item have failed or are missing from the history, and how
+ * many runs ended without failure since the last failure, using the level and text computed by
  * the SQL itself. The constructor registers the queries, the KB reference, a console link to the
  * same item GUID the queries use, and the TASK category. runTest reads the first returned row and
  * copies its ErrorLevel and Summary onto the result. An exception becomes an eTestException result
@@ -14,13 +15,47 @@
 	{
 		#region SQL Statements
 		/// <summary>
-		/// Counts task instances of any version of the fixed item whose status is 3. ErrorLevel is
-		/// 1 when that count is at least 1 and 2 otherwise. The query returns one row with matching
-		/// Summary text.
+		/// Counts task instances of any version of the fixed item, and those whose status is 3.
+		/// ErrorLevel is 1 when at least one failed or when none are recorded, and 2 otherwise.
+		/// The query returns one row with matching Summary text. For failures the text also gives
+		/// the end time of the last one and the number of runs that ended later without failing.
 		/// </summary>
 		const string SQlQuery =
-@"DECLARE @SummaryUpdateFailures INT
+@"DECLARE @TotalRuns INT
+DECLARE @LastFailure DATETIME
+DECLARE @RunsSinceFailure INT
+DECLARE @SummaryUpdateFailures INT
 DECLARE @ErrorLevel INT
+
+SET @TotalRuns =
+	(
+	SELECT COUNT(*)
+		FROM ItemVersions iv
+			JOIN TaskInstances ti ON ti.TaskVersionGuid = iv.VersionGuid
+			JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid
+		WHERE iv.ItemGuid = '386a39ce-b397-412f-8daf-bc97ba4b19b9'
+	)
+
+SET @LastFailure =
+	(
+	SELECT MAX(tirs.EndTime)
+		FROM ItemVersions iv
+			JOIN TaskInstances ti ON ti.TaskVersionGuid = iv.VersionGuid
+			JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid
+		WHERE iv.ItemGuid = '386a39ce-b397-412f-8daf-bc97ba4b19b9'
+			AND tirs.InstanceStatus = '3'
+	)
+
+SET @RunsSinceFailure =
+	(
+	SELECT COUNT(*)
+		FROM ItemVersions iv
+			JOIN TaskInstances ti ON ti.TaskVersionGuid = iv.VersionGuid
+			JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid
+		WHERE iv.ItemGuid = '386a39ce-b397-412f-8daf-bc97ba4b19b9'
+			AND tirs.InstanceStatus <> '3'
+			AND tirs.EndTime > @LastFailure
+	)
 
 
 SET @SummaryUpdateFailures =
@@ -38,7 +73,7 @@
 	SELECT
 		CASE
 			WHEN
-			(@SummaryUpdateFailures >= 1)
+			(@SummaryUpdateFailures >= 1 OR @TotalRuns = 0)
 				THEN '1'
 			ELSE '2'
 		END
@@ -49,8 +84,19 @@
 		CASE
 			WHEN @ErrorLevel = 2
 				THEN 'Update Task Summary executions are successful'
+			WHEN @TotalRuns = 0
+				THEN 'No Update Task Summary executions are recorded'
 			WHEN @ErrorLevel = 1 OR @ErrorLevel = 0
-				THEN 'Update Task Summary executions have failures'
+				THEN 'Update Task Summary executions have failures: '
+					+ CAST(@SummaryUpdateFailures AS VARCHAR(10)) + ' of '
+					+ CAST(@TotalRuns AS VARCHAR(10)) + ' recorded runs failed'
+					+ CASE
+						WHEN @LastFailure IS NULL
+							THEN ''
+						ELSE ', the last one ended ' + CONVERT(VARCHAR(19), @LastFailure, 120)
+							+ ', runs ended without failure since then: '
+							+ CAST(@RunsSinceFailure AS VARCHAR(10))
+					END
 			ELSE 'Could not verify Update Task Summary executions'
 		END
 	,'ErrorLevel'=
@@ -58,39 +104,24 @@
 
 		/// <summary>
 		/// Lists each failed run of the same item, with its name, start time and end time, newest
-		/// end time first.
+		/// end time first. The last column is the end time of the first later run that did not
+		/// fail, or NULL when there is none.
 		/// </summary>
 		const string detailsSQlQuery =
-@"DECLARE @SummaryUpdateFailures INT
-DECLARE @ErrorLevel INT
-
-
-SET @SummaryUpdateFailures =
-	(
-	SELECT COUNT(*)
-		FROM ItemVersions iv
-			JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid
-			JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid
-		WHERE iv.ItemGuid = '386a39ce-b397-412f-8daf-bc97ba4b19b9'
-			AND tis.InstanceStatus = 3 --3 = Failed
-	)
-
-SET @ErrorLevel =
-	(
-	SELECT
-		CASE
-			WHEN
-			(@SummaryUpdateFailures >= 1)
-				THEN '1'
-			ELSE '2'
-		END
-	)
-
-SELECT
+@"SELECT
 	 tis.Name
 	,tis.StartTime
 	,tirs.EndTime
 	,'Failed' AS 'Status'
+	,(
+	SELECT MIN(nextTirs.EndTime)
+		FROM ItemVersions nextIv
+			JOIN TaskInstances nextTi ON nextTi.TaskVersionGuid = nextIv.VersionGuid
+			JOIN TaskInstanceResultSummaries nextTirs ON nextTirs.TaskInstanceGuid = nextTi.TaskInstanceGuid
+		WHERE nextIv.ItemGuid = '386a39ce-b397-412f-8daf-bc97ba4b19b9'
+			AND nextTirs.InstanceStatus <> '3'
+			AND nextTirs.EndTime > tirs.EndTime
+	) AS 'NextRunWithoutFailure'
 	FROM ItemVersions iv
 		JOIN TaskInstances ti ON ti.TaskVersionGuid = iv.VersionGuid
 		JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid
@@ -103,7 +134,7 @@
 		public cTestTaskUpdateSummary()
 		{
 			setKB("HOWTO21651");
-			setAdditionalTestInfo(@"The 'Update Summary Data' task runs daily and updates the Task data class tables used summaries as well as hierarchy replication. This test checks if there have been failures in task run history for this task.");
+			setAdditionalTestInfo(@"The 'Update Summary Data' task runs daily and updates the Task data class tables used summaries as well as hierarchy replication. This test checks if there have been failures in task run history for this task. It also flags a history without any recorded runs, and states how many runs have ended without failure since the last failure.");
 			this.baseSQlQuery = SQlQuery;
 			this.baseDetailsSQlQuery = detailsSQlQuery;
 			// Points the console link at the same item GUID the queries filter on.
